The play tests check the saved profile after a run, but nothing in them starts the game again on that profile. A launch that ignored or reset the saved level, Rhythm, high score, skin or quest state would go unnoticed, although losing progress between sessions is what players mind most. Please cover the next launch for the finished level, the left run, the lost run, the high score and the taken quest reward. Also cover two ways of closing the game early: with a completed quest's reward untaken, and in a paused run. Keep every existing check.

The play tests drive one launch of the game per profile and then look at the printed screens and at the saved profile. That covers the writing half of persistence. The reading half, where a fresh launch picks the profile up and shows it to the player, has no check in these cases: after the last command of the script, the tests read values such as MaxCompletedLevel, Rhythm and CurrentQuestIndex straight from the save and stop there.

The level case shows the gap well. It finds "text LevelCurrent: Level 2" on the menu after the finished level, but that menu belongs to the same session, so the text may come from memory. It then finds 2 in the saved MaxCompletedLevel. If the next launch ignored that 2 and opened on level 1, both checks would still pass. With a second launch on the same data, the menu screen has to contain "Level 2" again, and a launch that starts over at level 1 fails there.

The most direct way to close this is to call Run a second time with the same data value and a short script. Player(data) already reads what a run leaves behind, so the profile clearly outlives the run, and a second Run with that value should probably load it rather than build a new one. That assumption about the helper is worth confirming when the tests first execute, because everything here depends on it.

I consider building a profile by hand with the expected values and launching once on it. PastTutorial accepts an edit, so that would be possible. It would only prove that the game reads what the test author believes it saves, though. Launching on the profile the game itself wrote checks both halves against each other, and it stays right if the way a value is saved changes.

A wrapper for the second launch is tempting, but the tests hold the profile only as var, so its type would have to be settled for a parameter, and the wrapper would save very little. Two script constants are enough: Menu, which waits ten seconds for the home menu, and OpenDaily, which opens the daily window. They follow the style of NormalNextZone, ending in a separator so that commands can be appended. The launch itself stays visible in each test.

In the level case I want the second launch to go further than the menu. It takes a screen on the menu, starts a run, taps once, takes another screen and then waits forty seconds for the loss and the offer to pass. The three screens should show level 2, the Rocker model and an end screen that says Failed with EndLevel 2. Afterwards MaxCompletedLevel and SelectedSkinID both have to be 2 still, so a lost run neither passes a level nor takes one back.

The pause case currently passes GameRun.PastTutorial() directly into Run, so there is no profile left to launch on. It needs a data variable first, which changes nothing about the first run. The next launch should open on StartWindow without PauseWindow, and at level 1, since a run that is left passes no level. The level text is an inference from the finished-level case, where the menu moves to level 2 only after the level is passed.

For the lost run after the paid continue, the saved Rhythm already has to equal the number of Collect sounds. Say the run collects 4: today the test reads 4 from the save and is content. With the second launch, RhythmCount in the daily window also has to read 4, so a launch that handed the 10 paid Rhythm back, or showed 0, would be caught. The check that RetryWindow is absent makes sure the old offer does not return with the profile.

The high score case needs care, because a second lost run may pick something up. I compare the later Rhythm with twice the first run's amount plus the Collect sounds of the new launch instead of assuming that nothing is collected. With an end Rhythm of 3, the save holds 6 after the first launch, and if the next run collects 1 the expected value is 7. The new EndScore must be below the old score, which keeps the high score check meaningful: only a launch that loads the old value leaves it in place.

The quest case ends by reading index 1 from the save. The next launch should then show the reward button disabled, no 10/10 progress and the same Rhythm. If the daily window shows 7 Rhythm before the reward is taken, the save holds 27 today, and afterwards the reopened window has to read 27 as well. I deliberately avoid asserting 0/2 in the new launch, because the cooldown may depend on a clock that does not carry over between launches; a disabled button should hold either way.

Two situations are not reached by extending the existing cases, so they become tests of their own. The first closes the game with a completed quest whose reward is still waiting. The second launch must offer the button enabled with the Rhythm unchanged, pay exactly 20 on a click and save that amount. A third launch must neither offer the reward again nor lose what was paid.

The second situation is closing the game while a run is paused, without leaving through the window. Here I take the score before pausing and require it to be above zero, then launch again. The menu must open at level 1 without the pause window, and a newly started run must wear the selected skin and have a lower score after a single tap than the closed run had. That separates a fresh run from one that is quietly resumed.

Waits are the main source of fragility in scripts like these. I stay close to the patterns already used: a tap soon after the run starts, then enough seconds for the dead zone and the offer. Each second launch takes its own screens, so its indexes start from zero and do not disturb the indexes of the first output. None of the existing assertions move or become weaker.

The class summary also has to say that each test starts the game again on the same profile, because the present text speaks only of driving a run. If one of the new checks fails when it is first executed, the likely meanings are a real loss of progress or a wrong assumption about the helper, and the profile as saved before the second launch tells the two apart, since those checks come first.

@@ -8,12 +8,19 @@
     /// <summary>
     /// Each test starts from a profile past the tutorial built by PastTutorial and drives a run
     /// with the Start script prefix and Taps(n). Screens, Player, Count and Number check the
-    /// printed screens, the saved profile and the log.
+    /// printed screens, the saved profile and the log. Each test then starts the game again on
+    /// the same profile, to check that the next launch finds what the run before it saved.
     /// </summary>
     public class PlayTests
     {
         /// <summary>The debug panel picks zone 2 (a normal one) to follow the start zone, whatever the random draw.</summary>
         const string NormalNextZone = "option NextZoneIndex 2; option SetNextZoneIndex; ";
+
+        /// <summary>The script prefix of a launch that stays on the home menu: it waits until the menu is open.</summary>
+        const string Menu = "wait 10; ";
+
+        /// <summary>Opens the daily window, with the quest and the Rhythm count, from the home menu.</summary>
+        const string OpenDaily = "click DailyBtn; wait 1; ";
 
         [Fact]
         public void TheSelectedSkinIsWornTapsBreakPlatformsScoreWithTheComboChangeZonesAndTheLastZonePassesTheLevel()
@@ -37,6 +44,17 @@
             // 2.
             Assert.Contains("text LevelCurrent: Level 2", Screens(output)[1]);
             Assert.Equal(2, (int)Player(data)["MaxCompletedLevel"]);
+
+            // The next launch opens the menu at level 2, its run wears the same skin, and the end
+            // screen of that lost run names level 2.
+            var next = GameRun.Run(data, Menu + "screen; click PlayBtn; wait 6; tap; screen; wait 40; screen", "--offline");
+            Assert.Contains("text LevelCurrent: Level 2", Screens(next)[0]);
+            Assert.Contains("model PlayerModel: Rocker", Screens(next)[1]);
+            Assert.Contains("text EndProgress: Failed", Screens(next)[2]);
+            Assert.Contains("text EndLevel: 2", Screens(next)[2]);
+            // A lost run neither passes a level nor takes one back.
+            Assert.Equal(2, (int)Player(data)["MaxCompletedLevel"]);
+            Assert.Equal(2, (int)Player(data)["SelectedSkinID"]);
         }
 
         [Fact]
@@ -44,7 +62,8 @@
         {
             // The screens are: 10 s into the pause; 1 s after resume; after 20 taps; after an app
             // pause and resume; 6 s after leaving to the menu.
-            var output = GameRun.Run(GameRun.PastTutorial(), Start + "click PauseBtn; wait 10; screen; click ResumeBtn; wait 1; screen; wait 1.5; " + Taps(20) +
+            var data = GameRun.PastTutorial();
+            var output = GameRun.Run(data, Start + "click PauseBtn; wait 10; screen; click ResumeBtn; wait 1; screen; wait 1.5; " + Taps(20) +
                 "screen; pause; resume; screen; click LeaveBtn; click LeaveBtn; click ToMenuBtn; wait 6; screen", "--offline");
             Assert.Contains("window PauseWindow", Screens(output)[0]);
             // An idle player is caught in about five seconds; ten paused seconds go by without it.
@@ -57,6 +76,12 @@
             Assert.Contains("window PauseWindow", Screens(output)[3]);
             // Leave pressed twice keeps its question open.
             Assert.Contains("window StartWindow", Screens(output)[4]);
+
+            // The run that was left is over for good: the next launch opens the menu, still at level 1.
+            var next = GameRun.Run(data, Menu + "screen", "--offline");
+            Assert.Contains("window StartWindow", Screens(next)[0]);
+            Assert.DoesNotContain("window PauseWindow", Screens(next)[0]);
+            Assert.Contains("text LevelCurrent: Level 1", Screens(next)[0]);
         }
 
         [Fact]
@@ -82,6 +107,11 @@
             // The 10 paid Rhythm are gone, so the saved Rhythm equals the number of Collect sounds
             // in the run.
             Assert.Equal(Count(output, "play sound Collect"), (int)Player(data)["resources"]["Rhythm"]);
+
+            // The next launch shows the same Rhythm, without the paid cost, and no offer for the lost run.
+            var next = GameRun.Run(data, Menu + OpenDaily + "screen", "--offline");
+            Assert.DoesNotContain("panel RetryWindow", Screens(next)[0]);
+            Assert.Equal(Count(output, "play sound Collect"), Number(Screens(next)[0], "RhythmCount"));
 
             // Health run out (the debug panel's health) ends the run too; without the cost the payment is refused.
             var unpaid = GameRun.Run(GameRun.PastTutorial(), Start + "option Health 0; option SetHealth; wait 2; click PayBtn; wait 1; screen; click WatchVideoBtn; wait 1; screen", "--offline");
@@ -121,6 +151,14 @@
             Assert.Equal(score, (int)player["ScoreData"]["highScore"]);
             // The second run adds no Rhythm, so the save holds exactly the doubled amount.
             Assert.Equal(2 * rhythm, (int)player["resources"]["Rhythm"]);
+
+            // A run of one tap in the next launch scores less, so the high score of the first
+            // launch stays. The doubled Rhythm stays too, plus whatever this run collects.
+            var next = GameRun.Run(data, Start + "tap; wait 40; screen", "--offline");
+            Assert.True(Number(Screens(next)[0], "EndScore") < score, Screens(next)[0]);
+            var later = Player(data);
+            Assert.Equal(score, (int)later["ScoreData"]["highScore"]);
+            Assert.Equal(2 * rhythm + Count(next, "play sound Collect"), (int)later["resources"]["Rhythm"]);
         }
 
         [Fact]
@@ -147,6 +185,59 @@
             Assert.Equal(rhythm + 20, (int)player["resources"]["Rhythm"]);
             // The quest index moves from 0 to 1 once the reward is taken.
             Assert.Equal(1, (int)player["CurrentQuestIndex"]);
+
+            // The next launch keeps the reward and does not offer it again.
+            var next = GameRun.Run(data, Menu + OpenDaily + "screen", "--offline");
+            var reopened = Screens(next)[0];
+            Assert.DoesNotContain("text QuestProgress: 10/10", reopened);
+            Assert.Contains("button QuestRewardBtn (disabled)", reopened);
+            Assert.Equal(rhythm + 20, Number(reopened, "RhythmCount"));
+            Assert.Equal(1, (int)Player(data)["CurrentQuestIndex"]);
+        }
+
+        [Fact]
+        public void ACompletedQuestKeepsItsRewardForTheNextLaunchWhichPaysItOnce()
+        {
+            var data = GameRun.PastTutorial();
+            // 120 taps fill the quest. The run is left for the menu, and the game is closed with
+            // the reward still waiting in the daily window.
+            var output = GameRun.Run(data, Start + NormalNextZone + Taps(120) + "click PauseBtn; wait 0.5; click LeaveBtn; click ToMenuBtn; wait 6; " +
+                OpenDaily + "screen", "--offline");
+            Assert.Contains("Quest complete", output);
+            int rhythm = Number(Screens(output)[0], "RhythmCount");
+
+            // The second launch still offers the reward and pays it.
+            var second = GameRun.Run(data, Menu + OpenDaily + "screen; click QuestRewardBtn; wait 1; screen", "--offline");
+            Assert.Contains("button QuestRewardBtn", Screens(second)[0]);
+            Assert.DoesNotContain("QuestRewardBtn (disabled)", Screens(second)[0]);
+            Assert.Equal(rhythm, Number(Screens(second)[0], "RhythmCount"));
+            Assert.Equal(rhythm + 20, Number(Screens(second)[1], "RhythmCount"));
+            Assert.Equal(rhythm + 20, (int)Player(data)["resources"]["Rhythm"]);
+
+            // The third launch has the Rhythm and nothing left to take.
+            var third = GameRun.Run(data, Menu + OpenDaily + "screen", "--offline");
+            Assert.Contains("button QuestRewardBtn (disabled)", Screens(third)[0]);
+            Assert.Equal(rhythm + 20, Number(Screens(third)[0], "RhythmCount"));
+        }
+
+        [Fact]
+        public void ClosingTheGameInAPausedRunDropsTheRunAndKeepsTheProfile()
+        {
+            var data = GameRun.PastTutorial(p => p["SelectedSkinID"] = 2);
+            // The script ends with the pause window open, so the run is neither left nor lost.
+            var output = GameRun.Run(data, Start + NormalNextZone + Taps(20) + "screen; click PauseBtn; wait 1; screen", "--offline");
+            int score = Number(Screens(output)[0], "Score");
+            Assert.True(score > 0, Screens(output)[0]);
+            Assert.Contains("window PauseWindow", Screens(output)[1]);
+
+            var next = GameRun.Run(data, Menu + "screen; click PlayBtn; wait 6; tap; screen", "--offline");
+            var menu = Screens(next)[0];
+            Assert.Contains("window StartWindow", menu);
+            Assert.DoesNotContain("window PauseWindow", menu);
+            Assert.Contains("text LevelCurrent: Level 1", menu);
+            // The new run wears the selected skin and does not go on from the closed run's score.
+            Assert.Contains("model PlayerModel: Rocker", Screens(next)[1]);
+            Assert.True(Number(Screens(next)[1], "Score") < score, Screens(next)[1]);
         }
     }
 }
